Near the board edge, the locally predicted server position keeps running past the border even though the cell has to stop there. The cell is then pulled after it and can end up resting partly outside the board until the next server update. The predicted position, including the value other code reads from SimulatedServerPos, should stay where the whole cell fits on the board, with or without a rigidbody.

Both movement paths extrapolate the server position the same way: they add inertiaAndVelocity times the step to _simulatedServerPos.x and .y, then use the result as the target the cell is pulled toward. Nothing at either place limits that target. The bounds check ends by writing newPos to the transform, and only when there is no rigidbody, so it corrects the cell but leaves the prediction where it was. If the prediction is ahead of the cell, which is normal when the client lags a little, it crosses the border first. Once the cell is halted, the leftover target is still outside and keeps drawing the cell over the edge.

Take a boardSize of 100 and a _radius of 10, so the centre may go no further than 40. The cell sits at x = 40, the prediction has reached 43, the motion is zero and the step is 0.02. Today Update lerps by 0.04 and puts the cell at 40.12, and it keeps creeping toward 43. In the rigidbody path the lerped point is also 40.12, and the correction adds (43 - 40.12) * 1.3, about 3.74 units per second, straight outward. With the prediction held at 40, the lerp returns 40 and the added velocity is 0. Away from the border nothing moves differently: a prediction at x = 20 with a motion of 10 becomes 20.2 before and after.

I want to limit the prediction at the point where it is advanced, not clamp the cell again after the lerp. A second clamp on the transform would not help the rigidbody path, which steers through velocity, and it would leave a bad target behind that goes on pulling. Limiting it inside CheckFieldBounds is also tempting, but that check probably does not run for a cell that has come to rest, which is exactly when the leftover target does its harm. Since the two paths repeat the same two statements, one shared helper, AdvanceServerPos, keeps them from drifting apart.

The limit uses _radius, the size implied by the mass, not the eased one. A cell that grows beside the border therefore gets a tighter target at once and is eased inward by the existing pull. If a cell is wider than the board, half the board minus the radius goes negative, and clamping with swapped ends would flip the target from side to side on every step. Holding the limit at zero or above avoids that and puts the target at the centre. The guard that treats a target of zero on both axes as no correction then applies, which is acceptable for a cell that covers everything.

A server position reported beyond the limit is also brought in on the next step, so readers of SimulatedServerPos see the limited value from then on. A test should pin down the case at 40 and 43 for both paths, the same on the negative side and on y, and an interior position that advances exactly as it does now.

@@ -298,8 +298,7 @@
 
             if (_simulatedServerPos.x != 0 || _simulatedServerPos.y != 0)
             {
-                _simulatedServerPos.x += inertiaAndVelocity.x * deltaTime;
-                _simulatedServerPos.y += inertiaAndVelocity.y * deltaTime;
+                AdvanceServerPos(deltaTime);
                 
                 newPos = Vector3.Lerp(newPos, _simulatedServerPos, deltaTime * 2);
 
@@ -387,8 +386,7 @@
             // position 1 unit ahead with a 0.02 s step adds about 1.25 in that direction.
             if (_simulatedServerPos.x != 0 || _simulatedServerPos.y != 0)
             {
-                _simulatedServerPos.x += inertiaAndVelocity.x * deltaTime;
-                _simulatedServerPos.y += inertiaAndVelocity.y * deltaTime;
+                AdvanceServerPos(deltaTime);
                 newPos = Vector3.Lerp(newPos, _simulatedServerPos, deltaTime * 2);
                 inertiaAndVelocity.x -= (newPos.x - _simulatedServerPos.x) * 1.3f;
                 inertiaAndVelocity.y -= (newPos.y - _simulatedServerPos.y) * 1.3f;
@@ -458,6 +456,22 @@
     }
 
     /// <summary>
+    /// Advances the server position by the motion vector and keeps it where the whole cell fits on
+    /// the board, e.g. with boardSize 100 and _radius 10 neither x nor y goes beyond ±40. Otherwise
+    /// it could run over the border ahead of the cell and pull the cell after it.
+    /// </summary>
+    void AdvanceServerPos(float deltaTime)
+    {
+        // A cell wider than the board would give a negative limit and swap the clamp's ends, so
+        // its server position is held at the centre instead.
+        float limit = Mathf.Max(0f, GameBoard.boardSize / 2 - _radius);
+        float x = _simulatedServerPos.x + inertiaAndVelocity.x * deltaTime;
+        float y = _simulatedServerPos.y + inertiaAndVelocity.y * deltaTime;
+        _simulatedServerPos.x = Mathf.Clamp(x, -limit, limit);
+        _simulatedServerPos.y = Mathf.Clamp(y, -limit, limit);
+    }
+
+    /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with 0.02 s a radius going
     /// from 10 toward 20 becomes 11. It snaps once within 1% of the target.
     /// </summary>
